When mapping a TolidFormulaExport in either direction, a user cancellation or closed connection counts as a cancellation only if the known text is on the outermost exception. If it arrives wrapped in another exception, it is logged and rethrown as an error. Wrapped cases should also surface as OperationCanceledException, unlogged.

Both MapAsync directions end in a catch for Exception that checks ex.Message for "Operation cancelled by user." or "Invalid operation. The connection is closed." and throws OperationCanceledException on a match. Anything else goes to WebErrorLog and is rethrown. The check reads only the outermost message. Data access layers commonly wrap a provider failure in an exception with a general message of its own, so the telling text then sits on InnerException and the check misses it. An ordinary cancellation ends up in the error log, and the caller receives a failure instead of a cancellation.

Take an exception with the message "An error occurred." whose InnerException says "Invalid operation. The connection is closed.". Under the present condition neither Contains call matches, so it is logged and rethrown as it is. With the inner exceptions examined too, the second step finds the text and OperationCanceledException is thrown without logging. An unwrapped "Operation cancelled by user." matches at the first step, so it gives the same result as today.

I want to follow InnerException until it is null, testing the same two texts at each level. Looking just one level down would be shorter, but would fail again on a doubly wrapped exception. Checking ex.ToString() would search the whole chain, but it also covers stack traces and type names, which is looser than I want. Since the two directions hold identical conditions, one private static helper in the mapper keeps them from drifting apart. I leave the OperationCanceledException bare, as it is now, and do not widen the set of texts.

The visible difference for callers is limited to wrapped failures: they get OperationCanceledException where they used to get the wrapper, and no log entry is written. A chain with neither text is still logged and rethrown with its stack. Tests should pin down a direct match, a match one and two levels deep for each text, and an unrelated chain that comes out as the original exception.

@@ -106,10 +106,10 @@
             }
             catch (Exception ex)
             {
-                // These two message texts turn into a bare OperationCanceledException, which is
-                // neither logged nor given the original exception. Every other exception is logged
-                // and rethrown with its stack kept.
-                if (ex.Message.Contains("Operation cancelled by user.") || ex.Message.Contains("Invalid operation. The connection is closed."))
+                // Two known message texts, on this exception or on one it wraps, turn into a bare
+                // OperationCanceledException, which is neither logged nor given the original
+                // exception. Every other exception is logged and rethrown with its stack kept.
+                if (IsCancellation(ex))
                 {
                     throw new OperationCanceledException();
                 }
@@ -156,7 +156,7 @@
             }
             catch (Exception ex)
             {
-                if (ex.Message.Contains("Operation cancelled by user.") || ex.Message.Contains("Invalid operation. The connection is closed."))
+                if (IsCancellation(ex))
                 {
                     throw new OperationCanceledException();
                 }
@@ -164,6 +164,22 @@
                 throw;
             }
             return Task.FromResult(destination);
+        }
+
+        /// <summary>
+        /// True when the exception, or any exception down its InnerException chain, carries one of
+        /// the two message texts that are treated as a cancellation.
+        /// </summary>
+        private static bool IsCancellation(Exception ex)
+        {
+            for (var current = ex; current != null; current = current.InnerException)
+            {
+                if (current.Message.Contains("Operation cancelled by user.") || current.Message.Contains("Invalid operation. The connection is closed."))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
